Frames in a JSON sprite sheet can only be reached by their position. Exporters often give each frame a "filename", but that name is lost on loading, so code that wants one picture or one animation has to hard-code indices, which silently shift whenever the sheet is repacked.

Please keep the optional "filename" of each JSON frame in the loaded sprite. It should be possible to find a frame by its exact name, and to get the frames of a numbered animation such as walk_1.png, walk_2.png, walk_10.png in numeric order. Sheets without names must keep loading as before.

The JSON side of this loader maps each frame description onto a frame resource and stores it at the same index. The description knows the rectangle, offset, size and nine-patch, and nothing else. If a frame in the sheet also carries a "filename", no field receives it, so the finished SpriteResource holds a TextureName and a Frames array and no way to tell which frame is which except by position.

Position is a poor handle. A packer is free to reorder frames when a picture is added or the sheet is repacked, and an index written into game code then points at a different picture without any error. The name is the stable part of the exported data, and it is dropped at the one moment when it is cheap to keep. That is the gap I want to close, and it belongs here because this code decides what survives of the sheet.

Take a sheet whose frames are, in order, walk_10.png, walk_1.png, walk_2.png and idle.png. Under the present lines the result is four frames at indices 0 to 3 and the texture name. A caller that wants the idle picture must know that it is 3, and one that wants the walk cycle must know that it is 1, 2, 0. With the names kept, asking for "idle.png" gives 3, and asking for the sequence with the prefix "walk_" gives 1, 2, 0, both worked out from the sheet itself.

The first step is an optional Name member on SpriteFrameDescription, bound to the "filename" key. It follows the pattern of ninePatch, which is already declared with IsRequired = false. It has to be optional, because a sheet without names is valid today and must go on loading. I expect the deserializer to leave the field null when the key is missing, which is its natural default; that is worth confirming with a test, as is a "filename" whose value is not a string.

The obvious home for the name would be SpriteFrameResource, next to the rectangle and offset. I prefer not to go there: that type is shared with the rest of the program, and the need is a lookup across the whole sheet rather than a property of one frame. So the names travel beside the frames, in an array with the same indexing, and SpriteResource owns both. The JSON provider fills the two arrays in the same loop, which keeps them aligned by construction.

SpriteResource has a public two-argument constructor, and other code probably uses it. I keep that signature and let it delegate to a new three-argument one with null for the names. An object built the old way has a null FrameNames, finds no name and returns an empty sequence. The stream-based GetSpriteResource that resource providers expose keeps its signature and its result type, so those callers are untouched.

The new constructor rejects a names array whose length differs from the frames array. A mismatch there would attach names to the wrong pictures, which is exactly the silent error this work is meant to remove, so an ArgumentException is the right answer. The check applies only when names are given, so it cannot affect anything built with two arguments, and the JSON provider sizes both arrays from framesCount and never trips it.

For the exact lookup I build a dictionary from name to index once, in the constructor. The result is an index rather than a frame object, because the index is what existing code already works with when it reads Frames, and it lets a caller store it cheaply. An unknown name gives -1, in the manner of IndexOf. The comparison is exact and case-sensitive, and the extension counts as part of the name: "idle.png" is found, "idle" is not.

Duplicate names need a decision. A sheet with two frames called the same loads today, and throwing would turn a working sheet into a failing one merely because a key that used to be ignored is now read. So the first occurrence wins in the exact lookup, and the later frame stays reachable by index. Frames without a name are simply left out of the dictionary, which also avoids handing it a null key.

The animation case could be left to callers, but each of them would then write the same prefix scan and most would sort the names as text. Text order puts walk_10.png before walk_2.png, which makes a visibly broken cycle. Doing it once, by the number, is the useful part. I return indices again, so the two lookups speak the same language and no frame objects are copied.

What counts as a member of the sequence has to be strict. After the prefix there must be digits only, optionally followed by an extension, which I take to start at the last dot beyond the prefix. With the prefix "walk_", walk_2.png and walk_02 both qualify, while walk_back_1.png does not, because "back_1" is not a number. A dot inside the prefix itself is not mistaken for an extension. Parsing uses NumberStyles.None with the invariant culture, so signs and spaces are refused, and a number too large for an int just leaves the frame out.

Two frames can carry the same number, for example walk_1.png and walk_01.png, or plain duplicates. I keep both, in sheet order. List.Sort does not promise to preserve the order of equal items, so the comparison falls back to the index when the numbers are equal; otherwise the result could vary for no visible reason. Gaps in the numbering are fine, since only the order of the numbers matters and not their continuity.

A few comments go stale along the way. The summary on SpriteFrameDescription says only ninePatch is optional, and the header and the JSON provider's summary describe the mapping without names, so all three should mention them. I leave the binary layout alone: inventing a place for names there would alter a stored format, and the request is about the JSON input only. The header should say so, so that nobody expects names from a binary sheet.

Tests should pin the four-frame sheet above: index 3 for "idle.png", -1 for "idle", and 1, 2, 0 for "walk_". Beyond that I want a sheet with no "filename" at all, which must load with the same frames and answer -1 and an empty array; a sheet where only some frames are named; a duplicate name returning the first index; walk_back_1.png staying out of the "walk_" sequence; and the two-argument constructor behaving as a sheet without names. A mismatched names array should throw.

@@ -2,11 +2,13 @@
  * Loads a sprite sheet, meaning a texture name plus each frame's source rectangle, offset, size
  * and nine-patch rectangle, into a SpriteResource from one of two inputs. SpriteBinaryProvider
  * checks an 8-byte signature and parses a length-prefixed binary layout. SpriteFramesJsonProvider
- * maps a parsed JSON dictionary onto the same frame objects.
+ * maps a parsed JSON dictionary onto the same frame objects and also keeps the optional frame
+ * names, which the binary layout does not have.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Pulse.Json;
@@ -113,7 +115,7 @@
 	public class SpriteFrameDescription
 	{
 		/// <summary>
-		/// The frame, offset and size keys are required; ninePatch is not.
+		/// The frame, offset and size keys are required; ninePatch and filename are not.
 		/// </summary>
 		[JsonMember("frame", IsRequired = true)]
 		public RectangleDescription SourceRectangle;
@@ -123,6 +125,8 @@
 		public SizeDescription Dimension;
 		[JsonMember("ninePatch", IsRequired = false)]
 		public RectangleDescription NinePatch;
+		[JsonMember("filename", IsRequired = false)]
+		public string Name;
 	}
 
 	public class SpriteFramesDescription
@@ -138,6 +142,7 @@
 		/// <summary>
 		/// A null dictionary gives null. Each JSON frame becomes a SpriteFrameResource at the same
 		/// index, with its description fields copied into System.Drawing Rectangle, Point and Size.
+		/// The frame names go to the SpriteResource under the same indices.
 		/// </summary>
 		static public SpriteResource GetSpriteResource(Dictionary<string, object> dict)
 		{
@@ -149,6 +154,7 @@
 				SpriteFrameDescription[] framesDescription = spriteDescription.SpriteFrames;
 
 				int framesCount = framesDescription.Length;
+				string[] frameNames = new string[framesCount];
 
 				SpriteFrameResource[] frames = new SpriteFrameResource[framesCount];
 
@@ -163,8 +169,9 @@
 						NinePatch = new Rectangle(frame.NinePatch.X, frame.NinePatch.Y, frame.NinePatch.Width, frame.NinePatch.Height)
 					};
 					frames[f] = resourceFrame;
+					frameNames[f] = frame.Name;
 				}
-				return new SpriteResource(textureName, frames);
+				return new SpriteResource(textureName, frames, frameNames);
 			}
 			else return null;
 		}
@@ -174,11 +181,89 @@
 	{
 		public readonly string TextureName;
 		public readonly SpriteFrameResource[] Frames;
+		/// <summary>
+		/// Names under the same indices as Frames. A slot is null when that frame has no name, and
+		/// the whole array is null when the resource was made without names.
+		/// </summary>
+		public readonly string[] FrameNames;
+
+		private readonly Dictionary<string, int> frameIndices = new Dictionary<string, int>();
 
 		public SpriteResource(string textureName, SpriteFrameResource[] frames)
-		{
+			: this(textureName, frames, null)
+		{
+		}
+
+		public SpriteResource(string textureName, SpriteFrameResource[] frames, string[] frameNames)
+		{
+			if(frameNames != null && frameNames.Length != frames.Length)
+			{
+				throw new ArgumentException("There must be one name slot for each frame.", "frameNames");
+			}
 			TextureName = textureName;
 			Frames = frames;
+			FrameNames = frameNames;
+
+			if(frameNames == null) return;
+			for(int i = 0; i < frameNames.Length; ++i)
+			{
+				string name = frameNames[i];
+				// When a name is repeated, the first frame keeps it.
+				if(name != null && !frameIndices.ContainsKey(name)) frameIndices.Add(name, i);
+			}
+		}
+
+		/// <summary>
+		/// Gives the index in Frames of the frame with exactly this name, case and extension
+		/// included, or -1 when there is none.
+		/// </summary>
+		public int GetFrameIndex(string name)
+		{
+			int index;
+			return frameIndices.TryGetValue(name, out index) ? index : -1;
+		}
+
+		/// <summary>
+		/// Gives the indices in Frames of all frames named prefix plus a number, with or without a
+		/// file extension, such as "walk_1.png" and "walk_2.png" for "walk_". They are ordered by
+		/// number, so 10 comes after 2. The result is empty when no frame matches.
+		/// </summary>
+		public int[] GetFrameSequence(string prefix)
+		{
+			// Each pair is the number in the name and the index of the frame.
+			List<KeyValuePair<int, int>> numbered = new List<KeyValuePair<int, int>>();
+			int namesCount = FrameNames != null ? FrameNames.Length : 0;
+			for(int i = 0; i < namesCount; ++i)
+			{
+				int number;
+				if(TryGetFrameNumber(FrameNames[i], prefix, out number))
+				{
+					numbered.Add(new KeyValuePair<int, int>(number, i));
+				}
+			}
+
+			// List.Sort is not stable, so frames with equal numbers are ordered by index.
+			numbered.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+
+			int[] indices = new int[numbered.Count];
+			for(int i = 0; i < indices.Length; ++i)
+			{
+				indices[i] = numbered[i].Value;
+			}
+			return indices;
+		}
+
+		static private bool TryGetFrameNumber(string name, string prefix, out int number)
+		{
+			number = 0;
+			if(name == null || !name.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
+			// A dot inside the prefix does not start an extension.
+			int end = name.LastIndexOf('.');
+			if(end < prefix.Length) end = name.Length;
+
+			string digits = name.Substring(prefix.Length, end - prefix.Length);
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 		}
 	}
 }
